On the friends screen, one press of the remove button ends the friendship at once: the request goes out with no question asked, so a stray tap costs the player a friend. Let a screen opt in to a confirmation. The first press should ask about the friend by name in the selected friend panel, and only a deliberate second press should remove them. A double tap must not count as the answer. The question should lapse after a few seconds, or when the player selects a friend, views stats or starts a challenge. Screens that do not opt in keep today's behaviour.

OnRemoveFriend has a single statement today. It builds a REMOVE request for whatever GetFriendId returns for _selectedFriend and sends it through CogNetworkController. Nothing stands between the button notification and the request, so an accidental tap has the same effect as a considered one. Undoing it probably means inviting the person again and waiting for them to accept, which is a high price for a slip of the thumb on a touch screen.

The obvious alternative is a modal. ShowChallengeTypeModal already opens a dialog through CogWindowController, and a removal dialog could follow that pattern. But it would need a new window prefab with its own buttons and notifications, and I can't supply that from this class alone. The selected friend panel already has a label with the friend's name, and SelectFriend already writes to it. Turning that name into a question for a few seconds and treating a second press of the same button as the answer needs no new assets.

I want this to be opt-in. Scenes and prefabs that carry this component were laid out for a one-press removal, and quietly changing that everywhere isn't what is asked. A public bool next to FriendSelectionEnabled and ShowInvite fits how the class is already configured, and with a default of false an existing prefab with no stored value for it keeps removing on the first press. The length of the question becomes a public float beside it, four seconds by default, because the right time depends on the screen.

The state is small: whether a question is open and when it was opened. RemovalConfirmed decides whether a press may go through. With the option off it returns true immediately. With the option on and no question open, it opens one and returns false. With a question open, it returns true only if at least half a second has passed. That last comparison is the double tap guard; without it, two quick taps would open and answer the question before the player could read it, and the feature would miss much of the accident it is meant to catch.

Take a friend named Ana whose id comes out as 42, and a press at time 10.0. Under the present lines a REMOVE request for 42 leaves right then. With the option on, the label changes to "Remove Ana?" and nothing is sent. A second tap at 10.2 is only 0.2 seconds later, below 0.5, so it is ignored and the question stays. A press at 11.5 is 1.5 seconds later, so the label goes back to "Ana" and the request for 42 is sent. If no further press comes, the label returns to "Ana" at about 14.0 and the next press starts over.

The important edge is a change of selection while a question is open. If the player is asked about Ana and then picks Ben, the next press must not remove Ben on the strength of a question about Ana. So SelectFriend withdraws the question just before it assigns _selectedFriend. The order matters, because withdrawing restores the name of the friend still held in that field, and doing it after a null assignment would dereference null. When Ben is then selected, the label is written with his name as before. Press at 10.0 for Ana, select Ben at 11.0, press at 11.8: the panel now reads "Remove Ben?" and no REMOVE request has been sent for either of them.

Two other actions should close the question too, since the player has clearly moved on. OnViewFriend does so as its first step. For challenges I put the call in ShowChallengeTypeModal rather than OnChallengeFriend, because the friend row controller calls the former directly with its own friend, and OnChallengeFriend goes through it anyway. One call covers both routes. The remaining buttons can rely on the timeout.

For the timeout I use Invoke with the name of the withdrawing method, and CancelInvoke when the question closes earlier. The cancel isn't optional: without it, a timer from a question about Ana could fire during a later question about Ben and cut it short. An Update method would also do the job, but the base class may have one of its own, and polling every frame for something that happens this rarely is poor value. Invoke and Time.time both follow scaled time, so the guard and the timeout agree with each other. If a menu ran with time scale at zero, both would stand still; I think that is unlikely here, but it is worth checking.

A layout may have no selected friend panel, since SelectFriend already tests _selectedFriendGameObject for null before touching its children. In that case there is nowhere to show the question, and swallowing the first press silently would look like a broken button. RemovalConfirmed therefore lets the removal proceed at once when the panel is missing, even with the option on.

Because the label is now written from three situations, asking, withdrawing and selecting, the long FindChild chain moves into one helper, and SelectFriend calls it with friend.name. The text written on selection is the same as before. The question is kept short on purpose: it adds only "Remove " and a question mark around the name. Very long names might still overflow the label, so that deserves a look in the actual layout.

Withdrawing returns early when no question is open, so calling it from SelectFriend, OnViewFriend and ShowChallengeTypeModal costs nothing and leaves the label alone on screens that never opted in. On a confirmed removal it runs before the send, so a press that goes through also closes the question, and yet another press opens a new one instead of sending a second request.

A test should pin down that with the option off one press sends exactly one REMOVE request and the label is untouched. With it on, it should check that the first press sends nothing, that one at 0.2 seconds is ignored and one at 1.5 seconds sends, and that waiting past four seconds restores the name and requires a fresh question. The case I care about most is switching from Ana to Ben in between, which must never send a request on the next press.

@@ -9,6 +9,19 @@
 	protected bool _loading;
 	public bool FriendSelectionEnabled = true;
 	public bool ShowInvite = true;
+	
+	//When set, removing a friend takes a second press that answers a question
+	//shown in the selected friend panel.
+	public bool ConfirmFriendRemoval = false;
+	
+	//How long the question stays open. Must be longer than RemovalTapGuardSeconds.
+	public float RemovalPromptSeconds = 4.0f;
+	
+	//Presses that follow the question sooner than this are taken for a double tap.
+	private const float RemovalTapGuardSeconds = 0.5f;
+	
+	private bool _removalArmed;
+	private float _removalArmedAt;
 	
 	private GameObject _friendStats;
 	private GameObject _instructions;
@@ -179,7 +192,53 @@
 	}
 	
 	void OnRemoveFriend(Dictionary<string, object> notificationData){
+		if(!RemovalConfirmed()){
+			return;
+		}
+		
+		CancelPendingRemoval();
 		CogNetworkController.Instance.Send(CreateFriendActionRequest(EFriendRelationshipAction.REMOVE, GetFriendId(_selectedFriend)));
+	}
+	
+	//Decides whether a press of the remove button may go through.
+	//Opens the question when it still has to be asked.
+	bool RemovalConfirmed(){
+		//Without the panel there is nowhere to ask, so the removal goes ahead.
+		if(!ConfirmFriendRemoval || _selectedFriendGameObject == null){
+			return true;
+		}
+		
+		if(!_removalArmed){
+			ArmRemoval();
+			return false;
+		}
+		
+		return Time.time - _removalArmedAt >= RemovalTapGuardSeconds;
+	}
+	
+	//Asks about the selected friend in the place where the name normally stands.
+	//The question goes away by itself when it is not answered in time.
+	void ArmRemoval(){
+		_removalArmed = true;
+		_removalArmedAt = Time.time;
+		SetSelectedFriendLabel("Remove " + _selectedFriend.name + "?");
+		Invoke("CancelPendingRemoval", RemovalPromptSeconds);
+	}
+	
+	//Withdraws an open question and puts the friend's name back.
+	//Has to run before _selectedFriend changes.
+	void CancelPendingRemoval(){
+		if(!_removalArmed){
+			return;
+		}
+		
+		_removalArmed = false;
+		CancelInvoke("CancelPendingRemoval");
+		SetSelectedFriendLabel(_selectedFriend.name);
+	}
+	
+	void SetSelectedFriendLabel(string text){
+		_listContent.FindChild("SelectedFriend").FindChild("Avatar").FindChild("LabelPlayerName").GetComponent<CogTextMesh>().SetPreParsedText(text);
 	}
 	
 	void OnFriendSelected(Dictionary<string, object> notificationData){
@@ -192,6 +251,9 @@
 		if(_friendStats != null){
 			_friendStats.SetActive(false);
 		}
+		
+		//A question about the previous selection must not carry over to this one.
+		CancelPendingRemoval();
 		
 		_selectedFriend = friend;
 		if(friend == null){
@@ -232,7 +294,7 @@
 			}
 			
 			if(_selectedFriendGameObject != null){
-				_listContent.FindChild("SelectedFriend").FindChild("Avatar").FindChild("LabelPlayerName").GetComponent<CogTextMesh>().SetPreParsedText(friend.name);
+				SetSelectedFriendLabel(friend.name);
 				if(friend.dateAcknowledged is long && (long)friend.dateAcknowledged != 0) {
 					_listContent.FindChild("SelectedFriend").FindChild("AcceptedFriendContent").gameObject.SetActive(true);
 					_listContent.FindChild("SelectedFriend").FindChild("InvitedFriendContent").gameObject.SetActive(false);
@@ -317,6 +379,8 @@
 	}
 	
 	public void ShowChallengeTypeModal(Friend friend){
+		CancelPendingRemoval();
+		
 		CogGameManager.Instance.ChallengingUserId = GetFriendId(friend);
 		_challengeTypeModal = CogWindowController.Instance.OpenWindow("Menus/Dialogs/ChallengeTypeDialog", true, true);
 	}
@@ -330,6 +394,8 @@
 	}
 	
 	void OnViewFriend(Dictionary<string, object> notificationData){
+		CancelPendingRemoval();
+		
 		if(_loading){
 			_showStatsOnLoad = true;
 			_loadingLabel.gameObject.SetActive(true);
